TimeAndKeySignature accepts bad values without any sign of it. A zero or negative numerator or denominator gets through the constructor and setters, and later shows up only as an infinite or zero bar length in the drawing and metronome code. GetNextNote quietly treats an undefined scale as major and picks an arbitrary tonic for an undefined key. It also wraps pitches below 0 or above 127 into nonsense bytes. Each of these cases should leave a debug message saying which signature was involved and what happened. Results must stay exactly as they are now.

The class stores a meter and a key and hands out two derived values. GetFraction returns iNumerator divided by iDenominator as a double, and GetNextNote walks one semitone at a time until it reaches a pitch class in the current scale. Nothing checks the inputs. The constructor copies whatever it is given. SetNumerator and SetDenominator take a byte, so zero gets through. When GetFraction divides by a zero denominator it returns positive infinity, or NaN if the numerator is also zero. The program probably learns about this much later and far away: StaffDraw and WaveDraw multiply GetFraction into tick counts, and WaveDraw divides by GetNumerator. The failure then looks like a drawing bug and not a bad signature.

GetNextNote has three quiet fallbacks. First, when eMajorMinor is MAJOR_MINOR_UNDEFINED or above, iScale becomes 0 and the major table is used with no warning. If eMajorMinor is negative, which a combo box with SelectedIndex -1 cast to MajorMinor could probably produce, iScale is negative and the array index throws. Second, the tonic formula runs on any eFlats. For KEY_UNDEFINED, -8 times 7 is -56, which leaves -8 modulo 12, and the normalising step turns that into 4. So an undefined key is treated as E major, or as C sharp once the minor offset of 9 is added. Third, the final cast to byte wraps: KEY_C, MAJOR, GetNextNote(-1, 0) steps to -1, whose pitch class 11 is in the major scale, and returns 255. A direction other than 1 or -1 is not guarded either. With 0, a pitch outside the scale never moves and the loop never ends.

I want each of these to leave a trace and to change nothing else. The returned values and the exception stay exactly as they are. Callers such as NoteSubWindow rely on GetNextNote, and several drawing paths rely on GetFraction, so I will not clamp, throw or correct anything here. I will use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Array, so no using line is needed. Debug rather than Trace fits because these are developer diagnostics. GetFraction is probably called on every redraw, and Debug calls are compiled out of release builds, so they cost nothing there.

To make the messages useful, every one names the signature it came from. A small private Describe returns the bar, the meter and both enum names, for example "bar 3, 0/4, KEY_G MAJOR". It stays private so that it adds nothing to the public surface and does not turn into a general ToString. The two meter checks are the same wherever they run, so a private CheckMeter takes the caller's name and reports a numerator or denominator that is not positive. The constructor calls it, which also covers the copy constructor through its this(...) chain. SetNumerator and SetDenominator call it after assigning, and GetFraction calls it before dividing. Reporting both where the bad value enters and where it is used matters, because the setters may run long before the broken draw.

In GetNextNote the checks go where the fallback happens. The direction and scale checks run first, before iScale is chosen, so a negative scale is reported just before the index throws, and a zero direction is reported before the loop can hang. The key check runs after the minor adjustment, so the message gives the tonic pitch class that will actually be used. After the loop, a pitch below 0 or above 127 is reported together with the starting pitch and the byte that will be returned.

For edge cases: a byte denominator can only fail the check at 0, while the int constructor can also receive negatives, so the test is "not positive" and not "zero". Key values from KEY_Gf to KEY_Fs are all treated as in range, and every value in that range has an enum name. That matches what the tonic formula handles meaningfully. An unchecked byte cast is the project default, so computing (byte)iPitch inside the message gives the same value as the return.

Under the new code the example above, GetNextNote(-1, 0) in C major, still returns 255, but now it also writes a line saying pitch -1 from 0 is outside 0 to 127 and that 255 is returned. A signature built with numerator 3 and denominator 0 still gives Infinity from GetFraction, but its construction and each GetFraction call now log the zero denominator with its bar number.

A test should pin down that the return values do not change: 255 for the wrapped case, Infinity for the zero denominator, and the B harmonic minor results the model tests already rely on. A listener added to Trace.Listeners probably receives Debug output in a debug test build, so a test can also assert that a message appears for a zero denominator and that none appears for a valid 4/4 signature in KEY_C.

@@ -58,6 +58,7 @@
 			eMajorMinor = ePMajorMinor;
 			iNumerator = iPNumerator;
 			iDenominator = iPDenominator;
+			CheckMeter("TimeAndKeySignature");
 		}
 
 		public TimeAndKeySignature(TimeAndKeySignature o)
@@ -68,32 +69,58 @@
 		public int GetAtBar() { return iAtBar; }
 		public int GetNumerator() { return iNumerator; }
 		public int GetDenominator() { return iDenominator; }
-		public void SetNumerator(byte uc) { iNumerator = uc; }
-		public void SetDenominator(byte uc) { iDenominator = uc; }
+		public void SetNumerator(byte uc) { iNumerator = uc; CheckMeter("SetNumerator"); }
+		public void SetDenominator(byte uc) { iDenominator = uc; CheckMeter("SetDenominator"); }
 		public Flats GetFlats() { return eFlats; }
 		public void SetFlats(Flats e) { eFlats = e; }
 		public MajorMinor GetMajorMinor() { return eMajorMinor; }
 		public void SetMajorMinor(MajorMinor e) { eMajorMinor = e; }
 
+		//	One line naming this signature, for diagnostic messages
+		private string Describe()
+		{
+			return "bar " + iAtBar + ", " + iNumerator + "/" + iDenominator + ", " + eFlats + " " + eMajorMinor;
+		}
+
+		//	Reports a meter that would give a bar of no length, or divide by zero in GetFraction
+		private void CheckMeter(string sCaller)
+		{
+			if (iNumerator <= 0)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature." + sCaller + ": numerator " + iNumerator + " is not positive (" + Describe() + ")");
+			if (iDenominator <= 0)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature." + sCaller + ": denominator " + iDenominator + " is not positive (" + Describe() + ")");
+		}
+
 		//	Whole notes in a bar: 3/4 is .75
 		public double GetFraction()
 		{
+			CheckMeter("GetFraction");
 			return (double)iNumerator / iDenominator;
 		}
 
 		//	The next pitch of this key's scale above (iDirection 1) or below (-1) ucPitch
 		public byte GetNextNote(int iDirection, byte ucPitch)
 		{
+			if (iDirection != 1 && iDirection != -1)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature.GetNextNote: direction " + iDirection + " is not 1 or -1 (" + Describe() + ")");
+			if (eMajorMinor < MajorMinor.MAJOR)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature.GetNextNote: scale " + eMajorMinor + " has no scale table (" + Describe() + ")");
+			else if (eMajorMinor >= MajorMinor.MAJOR_MINOR_UNDEFINED)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature.GetNextNote: scale " + eMajorMinor + " is undefined, using major (" + Describe() + ")");
 			int iScale = eMajorMinor < MajorMinor.MAJOR_MINOR_UNDEFINED ? (int)eMajorMinor : 0;
 			//	Each sharp moves the major tonic up a fifth
 			int iTonic = ((int)eFlats * 7 % 12 + 12) % 12;
 			if (eMajorMinor == MajorMinor.NATURAL_MINOR || eMajorMinor == MajorMinor.HARMONIC_MINOR)
 				iTonic = (iTonic + 9) % 12;
+			if (eFlats < Flats.KEY_Gf || eFlats > Flats.KEY_Fs)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature.GetNextNote: key " + eFlats + " is outside KEY_Gf to KEY_Fs, tonic taken as pitch class " + iTonic + " (" + Describe() + ")");
 
 			int iPitch = ucPitch;
 			do
 				iPitch += iDirection;
 			while (System.Array.IndexOf(iaaScales[iScale], ((iPitch - iTonic) % 12 + 12) % 12) == -1);
+			if (iPitch < 0 || iPitch > 127)
+				System.Diagnostics.Debug.WriteLine("TimeAndKeySignature.GetNextNote: pitch " + iPitch + " from " + ucPitch + " is outside 0 to 127, returning " + (byte)iPitch + " (" + Describe() + ")");
 			return (byte)iPitch;
 		}
 	}
